Three engine core tests can pass without the behaviour they describe. The inactive-object find check accepts a null that may only mean the find block did nothing, and it never looks for the inactive object itself. The receiver test reads its result once after two sends, so the second may write nothing unnoticed, and nothing shows that a message with a receiver stays quiet. The invoke test only checks that nothing is pending at the end. Make each of these tests fail when its behaviour breaks, keeping every present check.

The weakness is the same in all three tests: an assertion is satisfied by a state that exists whether or not the code under test does its work. A null result, a result left from an earlier call and a flag that is false at the end all look like success. These tests guard the engine's behaviour, so a check that cannot fail is worse than a missing one, because it suggests coverage that isn't there.

The find test is the clearest case. It sets the name to "Child", switches the parent off, calls find.In() and keeps the result as whileInactive, which must be null. That is the first call on a fresh block, whose result is presumably null already. If the block returned early without writing anything, whileInactive would still be null and the assertion would hold. Only the later find, after the parent is active again, shows that the block can write a result.

The test's subject is also wider than its checks. It is about skipping inactive objects and what is below them, but only "Child" is looked up. An engine that hid the children of an inactive object and still returned the object itself would pass. With the present lines, a search for "Parent" while it is inactive is never made, so that fault has nowhere to show.

I want every find there to start from a known wrong answer. A small helper sets the result to an unrelated object called "Stale", sets the name, runs the block and returns what is left. When the block skips its work, a search for "Child" under the inactive parent gives the "Stale" object and Assert.Null fails; when it works, it gives null. Clearing the result to null beforehand would not help, since null is the very value expected.

With that in place I look up both names three times: while active, while the parent is inactive, and after it is active again. The active lookups are compared with Assert.Same against child.gameObject and parent.gameObject, which is stricter than comparing a name, because a different object called "Child" would fail. I keep the name comparison as well, so nothing checked today is lost. Only the parent is ever switched off, so the child's null has to come from its parent's state, and a comment says so.

The receiver test has the stale value the other way round. It sends "Sink" with RequireReceiver, then again with DontRequireReceiver, and compares send.result.Value with ship.gameObject only once, at the end. If the first send writes the object and the second writes nothing, the old object is still there and the assertion passes. The console check doesn't catch it either, because a send that does nothing prints nothing, which is exactly what DoesNotContain("Sink", notRequired) wants. Here null is the right thing to put in between, since the expected value is the object, so I read the result after each send and clear it before the next.

The same test has no counterpart for the error. An engine that logged "SendMessage Sink has no receiver!" for every RequireReceiver send, received or not, would satisfy it. I add a third send, still with RequireReceiver, for "Tick", a method the recorder has. The console must not contain "has no receiver", and ship.Calls must be "Awake" followed by "Tick 0", since no frame has run in this test. The recorded call matters: without it, a silent console could again mean that nothing was sent. This relies on the block delivering to a method without parameters, which is probably so, as the test gives it no value.

The invoke test ends with Assert.False(ship.IsInvoking()). An IsInvoking that always answered false would pass. The comment there already gives the timing: frame 1 is at 0.25 s and the tick is due at 0.5 s. So IsInvoking must be true straight after invoke.In(), true after the first frame and false once all six have run. Today's lines look only at the last of these.

To sample in between, I run the first 0.25 s frame on its own and start the loop at 1. That is still six frames of the same length, so the expected sequence, with "Tick 2" and "Waited 5", stands as it is. Sampling after frame 2 would be possible, but whether the invoke is already cleared at that point is a finer question than this test needs to settle.

I considered a general guard, such as clearing results inside the blocks before each call, but that would change the thing being tested to suit the tests. Keeping the fix in the tests leaves engine behaviour alone. The helper serves only the find test: the receiver test needs a different starting value and also captures the console, so one helper for both would hide more than it saves.

@@ -51,6 +51,16 @@
 				Console.SetOut(before);
 			}
 			return text.ToString();
+		}
+
+		/// <summary>What the block finds by a name. Its result is first set to some other object, so that a find that
+		/// writes nothing does not pass for one that finds nothing.</summary>
+		private static object FindAfresh(GameObjectFindDo find, string name)
+		{
+			find.result.Value = new GameObject("Stale");
+			find.nameIn.Value = name;
+			find.In();
+			return find.result.Value;
 		}
 
 		[Fact]
@@ -183,11 +193,16 @@
 			start.valueIn.Value = 1f;
 
 			invoke.In();
-			for (int i = 0; i < 6; i++) EngineHost.Frame(0.25f);
+			bool pendingAtOnce = ship.IsInvoking();
+			EngineHost.Frame(0.25f);
+			bool pendingAfterOneFrame = ship.IsInvoking();
+			for (int i = 1; i < 6; i++) EngineHost.Frame(0.25f);
 
 			// Frame 1 is at 0.25 s: the tick is due at 0.5 s, the wait that began at 0.25 s ends at 1.25 s.
 			Assert.Equal(new[] { "Awake", "Steps 0", "Start", "Step 1", "Tick 2", "Waited 5" }, ship.Calls);
 			Assert.IsType<Coroutine>(start.result.Value);
+			Assert.True(pendingAtOnce);
+			Assert.True(pendingAfterOneFrame);
 			Assert.False(ship.IsInvoking());
 		}
 
@@ -225,11 +240,23 @@
 
 			send.optionsIn.Value = (int)SendMessageOptions.RequireReceiver;
 			string required = ConsoleOf(send.In);
+			object requiredResult = send.result.Value;
+			// Cleared between the sends, so that each result can only come from its own send.
+			send.result.Value = null;
 			send.optionsIn.Value = (int)SendMessageOptions.DontRequireReceiver;
 			string notRequired = ConsoleOf(send.In);
+			object notRequiredResult = send.result.Value;
+			send.result.Value = null;
+			send.optionsIn.Value = (int)SendMessageOptions.RequireReceiver;
+			send.methodNameIn.Value = "Tick";
+			string received = ConsoleOf(send.In);
 
 			Assert.Contains("Error: SendMessage Sink has no receiver!", required);
+			Assert.Same(ship.gameObject, requiredResult);
 			Assert.DoesNotContain("Sink", notRequired);
+			Assert.Same(ship.gameObject, notRequiredResult);
+			Assert.DoesNotContain("has no receiver", received);
+			Assert.Equal(new[] { "Awake", "Tick 0" }, ship.Calls);
 			Assert.Same(ship.gameObject, send.result.Value);
 		}
 
@@ -238,18 +265,26 @@
 		{
 			ElrivikComponent graph = TestHost.NewGraph();
 			Recorder parent = TestHost.Make<Recorder>("Parent");
-			TestHost.Make<Recorder>("Child", parent.transform);
+			Recorder child = TestHost.Make<Recorder>("Child", parent.transform);
 			GameObjectFindDo find = graph.AddBlock(new GameObjectFindDo());
-			find.nameIn.Value = "Child";
-
+
+			object childAtFirst = FindAfresh(find, "Child");
+			object parentAtFirst = FindAfresh(find, "Parent");
 			parent.gameObject.SetActive(false);
-			find.In();
-			object whileInactive = find.result.Value;
+			object childWhileInactive = FindAfresh(find, "Child");
+			object parentWhileInactive = FindAfresh(find, "Parent");
 			parent.gameObject.SetActive(true);
-			find.In();
-
-			Assert.Null(whileInactive);
-			Assert.Equal("Child", ((GameObject)find.result.Value).name);
+			object childAgain = FindAfresh(find, "Child");
+			object parentAgain = FindAfresh(find, "Parent");
+
+			// The child itself is never switched off: only its parent hides it.
+			Assert.Same(child.gameObject, childAtFirst);
+			Assert.Same(parent.gameObject, parentAtFirst);
+			Assert.Null(childWhileInactive);
+			Assert.Null(parentWhileInactive);
+			Assert.Same(child.gameObject, childAgain);
+			Assert.Same(parent.gameObject, parentAgain);
+			Assert.Equal("Child", ((GameObject)childAgain).name);
 		}
 
 		[Fact]
